The `sound.sub` console command takes exactly one type per call, so silencing effects and UI together needs two commands. Its feedback also misleads: a misspelled type changes nothing yet is reported as set, and `bgm` prints two lines that contradict each other.

Let one `sound.sub` call take one or more types followed by a single on/off value. If any type is unknown, name it, show the command's help and change nothing at all. Each applied type should be reported once, with the state the user asked for. Existing single-type calls must keep their effect, and the help text should describe the new form.

`SetSubSound.DoCommand` insists on exactly two arguments, reads the on/off value from `args[1]`, flips it into a disable flag, and then walks an if/else chain comparing the lowercased first argument with bgm, sfx, ui and distculling. Whatever the chain does, the method ends by printing that the type was set. The limit of one type per call and the unreliable feedback both come from that shape, so I want to treat them together.

The feedback problem has two separate causes. The chain has no final else, so an unknown keyword falls through every branch and reaches the closing print as if it had worked. The bgm branch also has a print of its own, and that one shows `enabled` after it has been flipped. It therefore shows the disable flag, while the closing print flips it back and shows the enabled state.

Take `bgm on`. Under the present lines the value parses as true and is flipped to false, and false goes to `SetDisableDownloadAudio` for BGM, AMBIENT and ENVIRONMENT, which is right. The console then shows `set sound bgm False` followed by `set sound bgm True`. With my version the same three calls receive false, and the only line printed is `set sound bgm True`.

Now take `sfk off`, a slip for sfx. At present no branch matches, nothing is switched, and the console says `set sound sfk False`. Someone testing effects would believe they are off. In the new version the command prints `unknown sound type sfk`, shows its help and returns without touching any audio setting.

For several types I keep the value in last place and treat everything before it as types. That makes the existing two-argument form simply the case with one type, so `ui off` still means what it means today. The alternative, a single argument with types joined by commas, would need its own splitting rules and handling of empty pieces. The command already receives its arguments as a list, so I prefer to use that list directly.

The count check therefore becomes a minimum of two instead of an exact two, and the value is read from `args[args.Count - 1]`. With `sfx ui off`, the present check sees three arguments and only shows the help. The new code parses `off` as false, passes true as the disable flag for SFX and then for UI, and prints `set sound sfx False` and `set sound ui False`.

Once several types are accepted, the order of checking and applying matters. If I applied each type as I reached it, `sfx sfk off` would switch effects off and then complain, leaving the user to work out how far it got. So the first loop only lowercases and checks the types, and collects them in a list. A second loop applies and reports them. A rejected command leaves every sound setting as it was.

Checking before applying means the set of valid keywords has to be known apart from the code that acts on them. Keeping the if/else chain and writing a second list of names beside it would work, but the two could drift apart. I prefer a small table from keyword to the `EAudioType` values it covers. The check asks whether the keyword is in the table, and the apply step walks the values found there. The bgm group of three types then reads as data.

The distculling keyword does not belong in that table, because it sets `TsAudioSFX.UseDistanceCulling`, which is an enable flag and not a download switch. Forcing it in would need delegates or a fake audio type, and that seems too much for one exception. I give it a named constant that both the check and the apply step use, and the apply step handles it first and returns.

I also want to stop flipping `enabled` in place. Today the variable is named for one meaning and holds the opposite after the flip, and the first bgm print looks like a direct result of that. In the new code `enabled` keeps the user's meaning all the way through, and the inversion happens only at the `SetDisableDownloadAudio` call. Distance culling then takes the value as it is, so `distculling on` still sets it to true.

Some edge cases follow from the new rule. `bgm on off` has three arguments and gets only the help today; now `on` is in a type position, so it is rejected as an unknown type, which is a clearer answer. An unreadable last argument still shows the help before any type is looked at. A repeated type such as `ui ui off` sets the same flag twice and prints twice, which is harmless, so I add no special handling. Uppercase keywords continue to work because each type is lowercased before the lookup.

The text around the logic has to follow. The help string should show that the type part can repeat, since it is what a user sees after a mistake, and the opening comment should say that `SetSubSound` takes one or more keywords and rejects unknown ones. The comment about exactly two arguments, and the one saying that unknown types still reach the final print, both stop being true. I leave `sound.all` alone, as it has no type argument.

Tests should pin down that `bgm off` passes true for all three audio types and prints exactly one line, and that `sfx ui off` reaches both types. They should also confirm that `sfx sfk off` makes no `SetDisableDownloadAudio` call at all, because that is the promise most easily broken later. A case for `distculling off` is worth having too, since it takes the value without inversion. The audio calls are static, so such a test probably needs to read the flags back through `TsAudio`; whether that is possible still has to be checked.

@@ -2,7 +2,8 @@
  * Two console commands control audio through TsAudio's disable-download switches. Each parses a
  * user-facing on/off value and inverts it, because the TsAudio calls take a disable flag: on
  * becomes false and off becomes true. SetSoundMain applies the flag to all audio at once.
- * SetSubSound selects audio groups by a type keyword.
+ * SetSubSound selects audio groups by one or more type keywords that share one on/off value, and
+ * changes nothing when any of the keywords is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,19 @@
     public class SetSubSound : Teldetec.Console.ICommand
     {
         Teldetec.Console.CommandString _cmdStrs = new Teldetec.Console.CommandString(Teldetec.Console.CommandString.MainCommand.SET, "sound.sub");
+
+        // Not part of _audioTypes, because it switches TsAudioSFX.UseDistanceCulling and not a
+        // disable-download flag.
+        const string DISTANCE_CULLING = "distculling";
+
+        // The audio types that each type keyword covers. Keywords are lowercase.
+        static readonly Dictionary<string, EAudioType[]> _audioTypes = new Dictionary<string, EAudioType[]>()
+        {
+            { "bgm", new EAudioType[] { EAudioType.BGM, EAudioType.AMBIENT, EAudioType.ENVIRONMENT } },
+            { "sfx", new EAudioType[] { EAudioType.SFX } },
+            { "ui", new EAudioType[] { EAudioType.UI } },
+        };
+
         #region ICommand implementation
         public SetSubSound()
         {
@@ -73,63 +87,68 @@
         {
             get
             {
-                return "[bgm/sfx/ui/distculling] [on/off] : Sub sound system on/off";
+                return "[bgm/sfx/ui/distculling ...] [on/off] : Sub sound system on/off, one or more types at once";
             }
         }
 
         public void DoCommand(List<string> args)
         {
-            // Exactly two arguments are required, a type and an on/off value; any other count
-            // shows this command's help text and returns.
-            if (args.Count != 2)
+            // At least two arguments are required, one or more types and then an on/off value that
+            // applies to all of them; a smaller count shows this command's help text and returns.
+            if (args.Count < 2)
             {
                 Teldetec.Console.ShowConsoleCommandHelp(name);
                 return;
             }
 
             bool enabled;
-            bool parsingRet = Utility.TryParseBoolean(args[1], out enabled);
+            bool parsingRet = Utility.TryParseBoolean(args[args.Count - 1], out enabled);
             if (!parsingRet)
             {
                 Teldetec.Console.ShowConsoleCommandHelp(name);
                 return;
             }
 
-            enabled = !enabled;
-            // Lowercased so that BGM, Bgm and bgm all match the keywords below. An unknown type
-            // changes nothing but still reaches the final print.
-            string type = args[0].ToLower();
+            // Every type is checked before any is applied, so one unknown type leaves all of the
+            // sound settings as they were.
+            List<string> types = new List<string>();
+            for (int i = 0; i < args.Count - 1; ++i)
+            {
+                // Lowercased so that BGM, Bgm and bgm all match the same keyword.
+                string type = args[i].ToLower();
+                if (type != DISTANCE_CULLING && !_audioTypes.ContainsKey(type))
+                {
+                    Teldetec.Console.Print("unknown sound type {0}", type);
+                    Teldetec.Console.ShowConsoleCommandHelp(name);
+                    return;
+                }
+                types.Add(type);
+            }
             
-            if (type == "bgm")
+            foreach (string type in types)
             {
-                // The bgm keyword covers three audio types, BGM, AMBIENT and ENVIRONMENT, and sets
-                // the same disable flag on all of them.
-                TsAudio.SetDisableDownloadAudio(EAudioType.BGM, enabled);
-                TsAudio.SetDisableDownloadAudio(EAudioType.AMBIENT, enabled);
-                TsAudio.SetDisableDownloadAudio(EAudioType.ENVIRONMENT, enabled);
-
+                ApplyType(type, enabled);
                 Teldetec.Console.Print("set sound {0} {1}", type, enabled);
             }
-            else if (type == "sfx")
-            {
-                TsAudio.SetDisableDownloadAudio(EAudioType.SFX, enabled);
-            }
-            else if (type == "ui")
-            {
-                TsAudio.SetDisableDownloadAudio(EAudioType.UI, enabled);
-            }
-            else if (type == "distculling")
-            {
-                // UseDistanceCulling is an enable flag, so the disable value is inverted back:
-                // "on" sets UseDistanceCulling to true.
-                TsAudioSFX.UseDistanceCulling = !enabled;
-            }
-
-            // Prints the enabled state by inverting the disable flag back, for every type keyword,
-            // including unknown ones.
-            Teldetec.Console.Print("set sound {0} {1}", type, !enabled);
         }
 
         #endregion
+
+        // Expects a lowercase type keyword that DoCommand has already checked.
+        void ApplyType(string type, bool enabled)
+        {
+            if (type == DISTANCE_CULLING)
+            {
+                // UseDistanceCulling is an enable flag, so the value is passed on as it is.
+                TsAudioSFX.UseDistanceCulling = enabled;
+                return;
+            }
+
+            // SetDisableDownloadAudio takes a disable flag, so the enabled state is inverted.
+            foreach (EAudioType audioType in _audioTypes[type])
+            {
+                TsAudio.SetDisableDownloadAudio(audioType, !enabled);
+            }
+        }
     }
 }
